The folder shows its hover sprite whenever the pointer is over it, even while the fade animation runs and clicks are ignored. The player is invited to click something that does nothing. While the folder cannot be opened, hovering should make it look unavailable, with a tint that can be set in the inspector, and it should become inviting as soon as the fade ends, without moving the pointer. If the fade's state is not known yet, treat the folder as unavailable, for clicks too. Opening the files should also leave the folder in its resting look, so it is not still highlighted on return.

The folder has two pieces of behaviour that should agree and do not. OnMouseDown only opens the panel when FadeOff.Fadingcitation.animIsOn is false. OnMouseOver asks nothing and assigns Files_a every time it runs. So during the fade the sprite says "click me" while the click handler quietly drops the click. From the player's side that reads as a broken folder, not as a folder that is briefly busy.

There is a second, smaller mismatch at the moment of opening. LoadPanel ends by deactivating ScenePrincipale, and the only thing that puts Files_b back is OnMouseExit. The folder probably sits inside that main scene, and Unity does not deliver mouse messages to an inactive object. After a click, the exit message would then never arrive, and the folder would come back still wearing Files_a wherever the pointer is. I should check the hierarchy to confirm it, but resetting the look at opening is harmless either way.

What I want is three looks instead of two: resting, inviting and unavailable. Inviting is today's Files_a in the normal colour, and resting is Files_b in the normal colour. For unavailable I reuse Files_b with a tint on the SpriteRenderer. A third sprite would need new artwork and would be empty in every existing scene until somebody assigned it. A colour with a default of 0.6 grey works at once and can still be adjusted in the inspector.

The simplest alternative is to skip the highlight when the fade is running. That removes the false invitation, but then hovering gives no response at all, which is hard to tell apart from scenery. The tint tells the player that the folder is interactive and just not ready. Another option is to let clicks through during the fade, but the existing comment states that ignoring them is deliberate, so I leave that rule alone.

Both handlers should ask the same question, so the condition moves into one small method, CanOpenFiles, used by the click and by the hover. There is one subtlety: until now the fade object was only read on a click, and from here on it is read on every hover frame. If Fadingcitation is not set yet, a plain member access would throw each frame under the pointer. I use the null-conditional operator, so a missing fade gives null, null == false is false, and the folder counts as unavailable. A click in that state is then ignored, where today it throws before reaching LoadPanel; in neither case does the panel open. I prefer this to Unity's own null comparison, because that one also treats a destroyed object as null, and a fade that is destroyed after finishing would then block the folder for good.

Unity sends OnMouseOver every frame while the pointer stays on the collider, so I need no polling in Update. When the fade ends under a motionless pointer, the next hover message sees the new state and switches the look. The reverse works too, if a fade starts while the folder is highlighted.

The tint has to be undone properly. Assuming white as the normal colour would overwrite whatever the scene has set, so I remember the renderer's colour each time the folder leaves its resting look and restore it for the other two. Moving between unavailable and inviting must not capture again, otherwise the grey would be remembered as the normal colour. If some other script animates this renderer's colour while the pointer is on it, the remembered value would win on the next change of look; that is probably not the case, but it is worth a check.

Take a hover with animIsOn true. Today the sprite becomes Files_a and a click does nothing. With the new code the sprite is Files_b, the colour is (0.6, 0.6, 0.6, 1), and a click still does nothing. When animIsOn turns false with the pointer still there, the next hover message gives Files_a in the remembered colour, and a click calls LoadPanel and mutes the audio as before. On exit, the sprite is Files_b in the normal colour.

LoadPanel is also called from CloseSecretFilesDeux through secretHooverFiles, so its reset must not disturb that path. Changing to the look already in place returns immediately, so when the folder is at rest the call does not touch the renderer. The reset goes just before ScenePrincipale is deactivated, and the list loading above it keeps its place.

A test should pin the look for animIsOn true and false, the switch from true to false between two hover messages, and the exact restoration of a non-white starting colour after passing through unavailable. It should also check that the folder is at rest after a click that opens the panel, and that a hover or click with no fade object neither throws nor opens anything.

@@ -3,7 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Opens the confidential files screen when its sprite is clicked, and swaps the sprite on hover.
+/// Opens the confidential files screen when its sprite is clicked. On hover, the sprite shows
+/// whether a click would open the files or be ignored.
 /// </summary>
 public class HooversFileManager : MonoBehaviour
 {
@@ -21,6 +22,18 @@
     public TextMeshPro texte_panel;
     public GameObject jaugeConfiance;
     public GameObject jaugeSelfControl;
+    // Colour of the folder when it is hovered but cannot be opened yet
+    public Color unavailableTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private enum FolderLook
+    {
+        Idle,
+        Inviting,
+        Unavailable
+    }
+
+    private FolderLook currentLook = FolderLook.Idle;
+    private Color normalTint; // colour of the renderer when the folder last left its idle look
 
     // Start is called before the first frame update
     void Start()
@@ -35,7 +48,7 @@
     {
         // Clicks are ignored while the fade animation runs, and the world audio is only muted when
         // the panel really opens.
-        if (FadeOff.Fadingcitation.animIsOn == false)
+        if (CanOpenFiles())
         {
             LoadPanel();
             VariablesUnivers.univers.audioSource.mute = true;
@@ -60,6 +73,9 @@
         // The file list is loaded before the main scene is deactivated.
         PersonalFiles.GetComponent<PersonalSecretFilesManager>().LoadListOfFiles(ListOfPersonalFiles);
         ButtonCloseFiles.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
+        // OnMouseExit may never come once the main scene is inactive, so the folder is put back to
+        // rest here.
+        ShowLook(FolderLook.Idle);
         ScenePrincipale.SetActive(false);
     }
 
@@ -75,13 +91,43 @@
         }
     }
 
+    /// <summary>
+    /// Indique si un clic sur le dossier ouvrirait la liste des fichiers
+    /// </summary>
+    private bool CanOpenFiles()
+    {
+        // A fade that is not set yet gives null here, which counts as "cannot open".
+        return FadeOff.Fadingcitation?.animIsOn == false;
+    }
+
+    /// <summary>
+    /// Changer l'apparence du dossier
+    /// </summary>
+    /// <param name="look"></param>
+    private void ShowLook(FolderLook look)
+    {
+        if (look == currentLook)
+        {
+            return;
+        }
+        // Only the idle look is sure to carry the normal colour.
+        if (currentLook == FolderLook.Idle)
+        {
+            normalTint = FilesSpriteRenderer.color;
+        }
+        currentLook = look;
+        FilesSpriteRenderer.sprite = look == FolderLook.Inviting ? Files_a : Files_b;
+        FilesSpriteRenderer.color = look == FolderLook.Unavailable ? unavailableTint : normalTint;
+    }
+
+    // Called every frame under the pointer, so the look follows the fade without a mouse move.
     private void OnMouseOver()
     {
-        FilesSpriteRenderer.sprite = Files_a;
+        ShowLook(CanOpenFiles() ? FolderLook.Inviting : FolderLook.Unavailable);
     }
     private void OnMouseExit()
     {
-        FilesSpriteRenderer.sprite = Files_b;
+        ShowLook(FolderLook.Idle);
     }
 
     // Update is called once per frame
